The tag lookup in AccessiblePDFDoc repeats its own rules. The box spanned by two corners is worked out separately in each method that takes four coordinates. The rule for which of several matching tags is the innermost one is written out for rectangles and again for points. Both StartTagAt overloads also carry the same steps for starting the tag they found. If one copy is changed and another is not, drawn items land under different tags depending on the call used. State each rule once, with the same tags found, the same return values and the same public signatures.

The lookup methods share three small rules, and none of them has a home. The first turns two arbitrary corners into a rectangle: `GetTagAtLocation`, `GetTag` and `IsInsideFormTag` each call `RectangleF.FromLTRB` with the same four `Math.Min` and `Math.Max` terms. The second decides which candidate is innermost: highest `Layer` first, then smallest `Area`. It stands at the end of `GetTagAtLocation` and again inside the point overload of `StartTagAt`. The third is what starting a found tag means: return false for null, otherwise set `ForceCreate`, call `BeginTag` and return true. Both `StartTagAt` overloads spell that out.

The innermost rule is the copy that matters most. A rectangle and a point that fall in the same nested regions ought to resolve by the same preference, and today that holds only because two query chains happen to match. If someone adds a tie-break for rectangles, the point overload silently keeps the old order, and the content it starts may go under another structure element. Nothing would fail to compile; the tagged output would just be inconsistent.

I want three private static helpers: `BoxOf` for the corners, `Innermost` for the choice and `StartTag` for starting. None of them needs instance state, since each works only on what it is given. `Innermost` takes an `IEnumerable<TaggingInfo>`, so the list built in `GetTagAtLocation` and the lazy query in the point overload both fit without an extra `ToList`. The names that callers use, with their parameters and return types, stay as they are.

The obvious alternative is to make the point overload call the rectangle overload with a zero-sized box. I reject that because it changes the question being asked. The rectangle path first looks for tags with `Area > 0` that pass `IsRectangleInTag`, falls back to the centre point only when none match, and finally calls `SetBounds` on the winner. The point overload uses `IsPointInRegion` alone and does not touch the bounds there. Merging them would bring in a side effect and perhaps another result for an empty rectangle, so only the selection and the starting are shared.

For the corners, take (120, 80) and (20, 30). The present expression gives left 20, top 30, right 120, bottom 80, a box 100 wide and 50 high, and `BoxOf(120, 80, 20, 30)` evaluates the same expression and gives the same box. The ordering is not a formality in `GetTag`: with a page height of 800, y values 700 and 720 flip to 100 and 80, so the second becomes the top. `BoxOf` therefore has to be called after the two flip lines, exactly where the rectangle is built now.

For the choice, suppose a point lies in three tags: layer 1 with area 1000, layer 2 with area 400 and layer 2 with area 300. The present chain picks the one with area 300, and `Innermost` picks it too because the chain is moved unchanged. Two tags equal in both layer and area still resolve to the earlier one, since LINQ's ordering is stable. An empty sequence still yields null, which `GetTagAtLocation` checks before `SetBounds` and `StartTag` turns into false.

Evaluation order deserves a look because `PageTags` is a deferred query over the tag list. In the point overload, `Innermost` enumerates it fully before `StartTag` runs, so `BeginTag` is reached only after the search is finished, as now. `ForceCreate` is still assigned before `BeginTag`, which probably reads it, so that sequence has to survive.

A test should pin the behaviour that is shared. Swapped corners should give the same answer from `IsInsideFormTag` as ordered ones, and a point and a small rectangle inside the same nested regions should start the same tag. A location outside every region should return false from both `StartTagAt` overloads without starting anything. A case with equal layers and different areas is worth having as well, since the second sort key is the part most easily lost.

@@ -365,7 +365,7 @@
 		/// </summary>
 		public TaggingInfo GetTagAtLocation(float x1, float y1, float x2, float y2, bool isText, bool isPath)
 		{
-			RectangleF rect = RectangleF.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+			RectangleF rect = BoxOf(x1, y1, x2, y2);
 			List<TaggingInfo> inside = PageTags.Where(t => t.Area > 0 && t.IsRectangleInTag(rect)).ToList();
 			if (inside.Count == 0)
 			{
@@ -379,7 +379,7 @@
 				if (open.Count > 0)
 					inside = open;
 			}
-			TaggingInfo tag = inside.OrderByDescending(t => t.Layer).ThenBy(t => t.Area).FirstOrDefault();
+			TaggingInfo tag = Innermost(inside);
 			if (tag != null)
 				tag.SetBounds(rect.Left, rect.Top, rect.Right, rect.Bottom);
 			return tag;
@@ -393,7 +393,7 @@
 		{
 			y1 = CurrentPageHeight - y1;
 			y2 = CurrentPageHeight - y2;
-			RectangleF rect = RectangleF.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+			RectangleF rect = BoxOf(x1, y1, x2, y2);
 			string run = text.Trim();
 			List<TaggingInfo> hits = PageTags.Where(t => t.Area > 0 && t.GetIntersectArea(rect) > 0).ToList();
 			TaggingInfo tag = hits.Where(t => run.Length > 0 && t.Tag != null &&
@@ -404,7 +404,27 @@
 
 		public bool StartTagAt(float x1, float y1, float x2, float y2, bool force, bool isPath)
 		{
-			TaggingInfo tag = GetTagAtLocation(x1, y1, x2, y2, false, isPath);
+			return StartTag(GetTagAtLocation(x1, y1, x2, y2, false, isPath), force);
+		}
+
+		public bool StartTagAt(float x, float y, bool force)
+		{
+			return StartTag(Innermost(PageTags.Where(t => t.IsPointInRegion(x, y))), force);
+		}
+
+		/// <summary>
+		/// The innermost of the tags: the highest layer, then the smallest region; null when there is none.
+		/// </summary>
+		private static TaggingInfo Innermost(IEnumerable<TaggingInfo> tags)
+		{
+			return tags.OrderByDescending(t => t.Layer).ThenBy(t => t.Area).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Begins the tag a lookup found; false when it found none.
+		/// </summary>
+		private static bool StartTag(TaggingInfo tag, bool force)
+		{
 			if (tag == null)
 				return false;
 			tag.ForceCreate = force;
@@ -412,16 +432,6 @@
 			return true;
 		}
 
-		public bool StartTagAt(float x, float y, bool force)
-		{
-			TaggingInfo tag = PageTags.Where(t => t.IsPointInRegion(x, y)).OrderByDescending(t => t.Layer).ThenBy(t => t.Area).FirstOrDefault();
-			if (tag == null)
-				return false;
-			tag.ForceCreate = force;
-			tag.BeginTag();
-			return true;
-		}
-
 		public void EndTag()
 		{
 			if (CurrentTag != null)
@@ -433,8 +443,16 @@
 		/// </summary>
 		public bool IsInsideFormTag(float x1, float y1, float x2, float y2)
 		{
-			RectangleF rect = RectangleF.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+			RectangleF rect = BoxOf(x1, y1, x2, y2);
 			return PageTags.Any(t => t.Tag != null && t.Tag.Name == "Form" && t.Area > 0 && t.IsRectangleInTag(rect));
+		}
+
+		/// <summary>
+		/// The rectangle two opposite corners span, whichever order they come in.
+		/// </summary>
+		private static RectangleF BoxOf(float x1, float y1, float x2, float y2)
+		{
+			return RectangleF.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
 		}
 
 		/// <summary>
